A quote whose price is NaN currently ties on price with every other quote, so sorting a book that contains one can leave the real price levels out of order. Such quotes should rank after all real prices, on bid and ask sides alike, in both orderings.

Both Compare methods subtract the two prices and test the difference against -EPSILON and EPSILON. If one price is NaN, the difference is NaN and both tests are false, so the pair is treated as equal in price. That breaks transitivity: 10.4 ties with NaN and NaN ties with 10.5, yet 10.4 and 10.5 are different. List.Sort relies on a consistent ordering, so one NaN entry can leave valid levels in the wrong place. ConcurrentQuoteCache sorts its copied items with both comparers, so both need the same rule.

With reverse set, 10.5 against NaN passes neither price test today, and PriceComparer has nothing else to separate the two. With the new check it returns -1, and the swapped call returns 1. The pair 10.4 and 10.5 still returns 1 with reverse set, because neither price is NaN and the existing tests decide as before.

I place the check right after the subtraction and let it ignore reverse, since a quote without a usable price should not become the best level on either side. Calling double.CompareTo instead would rank NaN below every number, which puts it first in ascending order, and it would also lose the EPSILON tolerance. Replacing NaN with 0 has the same flaw on the ascending side. Throwing is too harsh, because one bad quote would then stop the whole sort.

The check acts only when exactly one price is NaN. Two NaN prices still pass through both price tests as a tie, so QuoteItemComparer can separate them by its later criteria. Two equal infinities also give a NaN difference, but double.IsNaN is false for each price, so they remain tied as they are now. Tests should pin down NaN against a real price in both argument orders, with reverse on and off, for each comparer. They should also sort a list such as 10.4, NaN, 10.5 and expect NaN last in both directions.

@@ -211,6 +211,15 @@
             // Example with reverse set (bid side): 10.5 against 10.4 gives a diff of 0.1, so -1 is
             // returned and 10.5 sorts first.
             double priceDiff = priceX - priceY;
+
+            // A NaN price makes the diff NaN, which fails both tests below and would tie with every
+            // price. It sorts after all real prices, whatever reverse says; two NaN prices go on
+            // to the tie-breaks.
+            bool isNanX = double.IsNaN(priceX);
+            bool isNanY = double.IsNaN(priceY);
+            if (isNanX != isNanY)
+                return isNanX ? 1 : -1;
+
             if (priceDiff <= -EPSILON)
                 return reverse ? 1 : -1;
             if (priceDiff >= EPSILON) 
@@ -293,6 +302,14 @@
                 priceY = y.RoundedPrice;
 
             double tempPrice = priceX - priceY;
+
+            // As in QuoteItemComparer, a NaN price sorts after all real prices, whatever reverse
+            // says; two NaN prices count as equal.
+            bool isNanX = double.IsNaN(priceX);
+            bool isNanY = double.IsNaN(priceY);
+            if (isNanX != isNanY)
+                return isNanX ? 1 : -1;
+
             if (tempPrice <= -EPSILON) 
                 return reverse ? 1 : -1; 
             if (tempPrice >= EPSILON)
